Loading a column from its saved JSON is all-or-nothing past the first problem. If one key is missing or holds a value of the wrong kind, every key after it in the reading order is ignored, even when those values are perfectly good. A file saved before a setting existed, or one with a single hand-edited typo, silently loses its flash state, sounds, acknowledgement flag and macro. A missing "macro" key also ends up as a null macro name instead of the empty default. Each setting should be read independently: a bad or absent value should cost only that setting.

Today ParseJson casts the document to a JObject, builds the info from "name", and then reads the remaining keys inside a single try block in a fixed order: column_color, color_duration, background_state, acknowledgement_required, sound, sound_duration, loop_sound, macro. The explicit casts to int and bool throw on a missing key or an unconvertible value, and int.Parse throws on a null string. Any throw jumps straight to the one catch, which logs and returns the partly filled info. The doc comment even describes this, but the consequence is poor: the position of a fault in that list decides how much good data is discarded.

Take a saved column {"name":"Lamp","column_color":-65536,"background_state":"flash","acknowledgement_required":true,"sound":"beep.wav","sound_duration":5,"loop_sound":true,"macro":"m1"} with no color_duration key, as an older or hand-written file might have. The colour is read as red, then the int cast of the missing color_duration throws, and everything after it keeps its default: BackgroundState Solid, AcknowledgementRequired false, Sound null, SoundDuration 10, LoopSound false, MacroName "". The column no longer flashes and no longer needs acknowledgement, although the file says it should. With the fix the same input gives red, ColorDuration 10 (its default), Flash, true, "beep.wav", 5, true and "m1".

There is a second, smaller inconsistency. The string casts do not throw on a missing key; they return null. So a file without "macro" leaves MacroName null rather than its field default of "", while every other missing key either keeps its default or aborts. The macro name is later handed to a cell text setter and into a run_macro frame, so an empty string is the safer value, and it is what a fresh column has.

The cause is a single guard wrapped around eight independent reads. The fix is to give each key its own guard. I want one small private generic helper, TryRead, that takes the JObject, the key and an out value. It returns false when the key is absent, leaving the field untouched. Otherwise it converts with JToken.ToObject<T>, and if that throws it logs the exception with the key's name, through the same FileLogger.Error call and message shape as today, and returns false. ParseJson then becomes a sequence of "if it reads, assign it" statements, and a failure in one never reaches the next.

I considered simply wrapping each existing line in its own try/catch. That repeats the catch body eight times and still leaves the null-on-missing behaviour of the string casts, so a missing macro would still overwrite the default. Distinguishing "missing" from "present but bad" in one place is cleaner and makes every field follow the same rule. I keep ToObject rather than the explicit casts because for primitive targets it goes through the same conversion operators, so numbers, numeric strings and booleans convert exactly as the casts did, including the rounding of a fractional duration.

The colour gets one deliberate simplification. The int.Parse of the string cast worked for GetJson's numeric output and for a quoted number, but it failed outright on a missing key and parsed with the current culture. Reading the value as an int directly accepts both the number GetJson writes and a string of digits, so -65536 still becomes opaque red, and a missing key now just keeps PaleGreen instead of aborting the whole read. I keep the comment about the signed ARGB value and adjust its wording to the new read.

The background state rule stays as it is: only "flash", compared with CurrentCultureIgnoreCase, yields Flash, and anything else, including no key, yields Solid. I now get the string through TryRead, so a value that is an object or array, which would make the string cast throw today, is logged and treated as Solid instead of ending the read. A JSON null in a string key converts to null, so a column saved with a null Sound or MacroName by GetJson still round-trips to null, exactly as now; only a missing key differs. A JSON null in an int or bool key fails conversion and is logged, which keeps the field's default.

What does not change: the document must still be a JSON object, since the JObject cast is outside any guard, and "name" is still read unguarded. GetJson is untouched, so the stored format is identical, and the round trip the column dialog performs by feeding GetJson's output back into ParseJson yields the same values as before because every key is present there. The class summary and the ParseJson doc comment both describe the reading behaviour, so I update them to say each key is read on its own; the comment in GetJson about lower case still holds.

A test should pin down three things. A document missing one early key, such as color_duration, must still produce the later values, notably BackgroundState Flash and AcknowledgementRequired true. A document where a key holds garbage, for example "color_duration":"ten", must leave ColorDuration at 10 and still read everything after it. And a document without "macro" must give MacroName "" rather than null. The existing check that the projector_lamp column loads as Flash should keep passing unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Settings of one grid column. They are edited in a PropertyGrid under the Category groups
-    /// below and stored as JSON, and ParseJson reads the keys that GetJson writes.
+    /// below and stored as JSON, and ParseJson reads the keys that GetJson writes, each on its own.
     /// </summary>
     public class ColumnInfo
     {
@@ -32,36 +32,36 @@
         }
 
         /// <summary>
-        /// The document must be a JSON object, and only "name" is read outside the try. The other
-        /// keys are read in order, and the first missing or malformed one stops the reading: that
-        /// field and every later one keep their defaults, the error is logged, and the partly
-        /// filled info is still returned.
+        /// The document must be a JSON object, and only "name" is read without a guard. Every
+        /// other key is read on its own: a missing key leaves that field at its default, a
+        /// malformed one leaves it at its default and is logged, and in both cases the keys
+        /// after it are still read.
         /// </summary>
         public static ColumnInfo ParseJson(String json)
         {
             JObject data = (JObject)JsonConvert.DeserializeObject(json);
             ColumnInfo info = new ColumnInfo((string)data["name"]);
-            try
-            {
-                // The colour is a signed ARGB integer. GetJson writes it as a number, and the
-                // string cast gives its digits. Opaque colours are negative; red, for example, is
-                // -65536.
-                info.Color = Color.FromArgb(int.Parse((string)data["column_color"]));
-                // Casting a missing key to int or bool throws, which ends the reading here.
-                info.ColorDuration = (int)data["color_duration"];
-                // Only "flash", in any case, gives Flash; no key or any other text gives Solid.
-                info.BackgroundState = (data["background_state"] != null && ((string)data["background_state"]).Equals("flash", StringComparison.CurrentCultureIgnoreCase)) ? ColorState.Flash : ColorState.Solid;
-                info.AcknowledgementRequired = (bool)data["acknowledgement_required"];
-                info.Sound = (string)data["sound"];
-                info.SoundDuration = (int)data["sound_duration"];
-                info.LoopSound = (bool)data["loop_sound"];
-                info.MacroName = (string)data["macro"];
-            }
-            catch (Exception ex)
-            {
-                string s = String.Format("Exception: {0} \n\nStack: {1}", ex.Message, ex.StackTrace);
-                FileLogger.Error(null, s);
-            }
+            int intValue;
+            bool boolValue;
+            string stringValue;
+            // The colour is a signed ARGB integer. GetJson writes it as a number; a string of its
+            // digits is read as well. Opaque colours are negative; red, for example, is -65536.
+            if (TryRead(data, "column_color", out intValue))
+                info.Color = Color.FromArgb(intValue);
+            if (TryRead(data, "color_duration", out intValue))
+                info.ColorDuration = intValue;
+            // Only "flash", in any case, gives Flash; no key or any other text gives Solid.
+            info.BackgroundState = (TryRead(data, "background_state", out stringValue) && stringValue != null && stringValue.Equals("flash", StringComparison.CurrentCultureIgnoreCase)) ? ColorState.Flash : ColorState.Solid;
+            if (TryRead(data, "acknowledgement_required", out boolValue))
+                info.AcknowledgementRequired = boolValue;
+            if (TryRead(data, "sound", out stringValue))
+                info.Sound = stringValue;
+            if (TryRead(data, "sound_duration", out intValue))
+                info.SoundDuration = intValue;
+            if (TryRead(data, "loop_sound", out boolValue))
+                info.LoopSound = boolValue;
+            if (TryRead(data, "macro", out stringValue))
+                info.MacroName = stringValue;
             return info;
         }
 
@@ -150,5 +150,30 @@
         {
             return HeaderText;
         }
+
+        /// <summary>
+        /// Reads one key of a stored column. Returns false, with value at its type's default, when
+        /// the key is missing or its value cannot be converted; a failed conversion is logged with
+        /// the key's name.
+        /// </summary>
+        private static bool TryRead<T>(JObject data, string key, out T value)
+        {
+            value = default(T);
+            JToken token = data[key];
+            if (token == null)
+                return false;
+            try
+            {
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                value = default(T);
+                string s = String.Format("Exception reading \"{0}\": {1} \n\nStack: {2}", key, ex.Message, ex.StackTrace);
+                FileLogger.Error(null, s);
+                return false;
+            }
+        }
     }
 }
